The striker, non-striker and bowler cards always take their screen position from the main camera, even when a side, close-up or replay camera is the one being shown. In those views the three cards float over the wrong spots. The fielder, keeper and bowler Position methods do follow the active camera, but each copies the same five-camera chain. When no game camera is enabled at all, they still place visible players' cards from a zero screen point. Every card should follow the camera actually in use, and go off screen when none is enabled.

Today there are two ways a card gets its screen position. SetBatsmanPosition projects BatsmanRefPoint, RunnerRefPoint and the Bowler it is given through mainCamera, with nothing else considered. PositionFielderProfile, PositionWicketKeeperProfile and PositionBowlerProfile each walk a chain of enabled checks over mainCamera, leftSideCamera, rightSideCamera, closeUpCamera and replayCamera and project through the first enabled one. The class comment at the top already promises the second behaviour: the Position methods project the player through the active game camera. SetBatsmanPosition ignores it.

The cause is plain. The three ScreenPoint lines in SetBatsmanPosition name mainCamera directly. A disabled Unity camera still answers WorldToScreenPoint from its own transform and projection, so nothing fails. When the side camera is showing, the striker card still lands where the batsman would be in the main camera's picture, which the player is not looking at. The card sits over grass or over another player.

The second weakness is in the camera chain itself. If none of the five cameras is enabled, ScreenPoint stays at Vector3.zero, and the fielder comment says exactly that. The card is then still placed whenever the skin's renderer reports isVisible, which it can while some other camera is rendering it. Every such card goes through RenderCamera.ScreenToWorldPoint of the zero point, so all of them land on one fixed spot that belongs to no player. The only path that already handles an unplaceable card is the else branch, which pushes x to −5000.

I want a single answer to "which camera are the cards following". I will add a private ActiveGameCamera method that returns the first enabled camera in the same order the chains use today, or null when none is enabled. The three Position methods will call it instead of their own chains, and SetBatsmanPosition will call it too. Keeping the existing order matters. If mainCamera and replayCamera were ever enabled together, today mainCamera wins, and it should keep winning.

Why a helper that returns the camera, and not one that returns the projected point? A point-returning helper would also need to carry "no camera", and Vector3.zero is exactly the ambiguous value that causes the second problem. Returning null for no camera lets each caller fold that case into its existing visibility condition. The Position methods change from if(skin.renderer.isVisible) to if(gameCamera!=null && skin.renderer.isVisible), and their else branch already moves the card off screen. That reuses the existing hiding path instead of inventing a second one.

I considered folding all the x, y and z placement into one shared routine as well. The offsets differ per card: +35 for the striker, +15 for fielders, 0 elsewhere. The depth differs too: 0 in SetBatsmanPosition, −i for fielders, −2 for keeper and bowler. Merging all of that is a bigger rewrite than this need calls for. Here the camera choice is what is wrong, so the camera choice is what I unify.

SetBatsmanPosition has no skin object to ask about visibility, so the no-camera case needs its own handling. At the start of the method I look up the camera. If it is null, I move all three cards off screen and return. For that I add a small HideCard method that does what the existing else branches do: it sets only x to −5000 and leaves y and z alone. It skips a card that does not exist. Unity's overloaded equality treats destroyed objects as null, so this also covers cards whose holder RemoveFielderProfile has just destroyed. That matches the existing null checks around each block. Returning early also means Bowler is not touched in that case, which is harmless.

With a camera present, the three blocks in SetBatsmanPosition stay as they are, except that each ScreenPoint line projects through gameCamera instead of mainCamera. The striker still gets its 35-unit lift, the non-striker and bowler get none, and z is still 0. The striker comment said "main-camera screen pixels", which would become false, so I reword it to "the active game camera". The example arithmetic in that comment still holds, since it only depends on worldPosition and the screen size.

A worked example makes the difference concrete. Take a 1024×768 screen with leftSideCamera enabled and mainCamera disabled. Suppose the batsman's reference point projects to about (700, 500) in the main camera and to about (300, 420) in the left side camera. Assume the RenderCamera round trip returns those same values as worldPosition. Today the striker card goes to x = 700 − 512 = 188 and y = 500 − 384 + 35 = 151, the main-camera spot. Under the new code it goes to x = 300 − 512 = −212 and y = 420 − 384 + 35 = 71, over the batsman as actually shown. With mainCamera enabled, ActiveGameCamera returns mainCamera and both versions give 188 and 151, so the common case does not move.

Now take the second example: every game camera disabled and a fielder whose skin still reports isVisible. Today ScreenPoint is zero and the card is placed at whatever RenderCamera maps the zero screen point to, at depth −i. Under the new code gameCamera is null, the condition fails, and the card's x becomes −5000 with y and z untouched. The keeper and bowler cards behave the same way, and SetBatsmanPosition hides all three of its cards.

Some things stay the same. The names of public methods and their parameters do not change, so callers keep passing what they pass today. The screen-size handling that the preferences code calls through instance.ScreenSizeChanged is untouched. So are ActivateCamera and the card creation methods. The fielder loop still matches cards by name, still gives each card its list index as negative depth, and still moves every card that shares a fielder's name.

One edge case I leave as it is. A close-up or side camera could have the non-striker's reference point behind it. Projecting that point gives a mirrored position with negative z, and unlike the Position methods there is no skin visibility to catch it. The main camera had the same exposure before. Handling it would need a visibility signal this method does not receive, so I leave it for a separate decision rather than guess at one.

A test should pin down several cases. With only replayCamera enabled, the striker, non-striker and SetBatsmanPosition bowler cards must match the replay camera's projection plus the existing offsets. With mainCamera enabled, every card's position must match what it gets now. With all five cameras disabled, every existing card must end up with x at −5000 while keeping its y and z. With both mainCamera and another camera enabled, the cards must follow mainCamera, so the priority order is preserved.

@@ -160,13 +160,24 @@
 		
 		Vector3 position;
 		
+		// All three cards follow the same game camera the Position methods use. With no game
+		// camera enabled there is nothing to place them over, so they are moved off screen.
+		Camera gameCamera = ActiveGameCamera();
+		if(gameCamera==null)
+		{
+			HideCard(StrikerProfileGO);
+			HideCard(NonStrikerProfileGO);
+			HideCard(BowlerProfileGO);
+			return;
+		}
+		
 		if(StrikerProfileGO!=null)
 		{
-			// The reference point is projected to main-camera screen pixels, and that point is
-			// passed through RenderCamera and back. Subtracting half the screen size then gives
-			// the card's position: on a 1024×768 screen, a worldPosition of (700, 500) puts the
+			// The reference point is projected to the active game camera's screen pixels, and that
+			// point is passed through RenderCamera and back. Subtracting half the screen size then
+			// gives the card's position: on a 1024×768 screen, a worldPosition of (700, 500) puts the
 			// striker card at x = 700 − 512 = 188 and y = 500 − 384 + 35 = 151.
-			ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(BatsmanRefPoint.transform.position));
+			ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(BatsmanRefPoint.transform.position));
 			worldPosition=RenderCamera.ScreenToWorldPoint(ScreenPoint);
 			
 			leftValue= worldPosition.x-Screen.width/2;
@@ -190,7 +201,7 @@
 		{
 			// The non-striker card uses the same mapping as the striker card but without the
 			// 35-unit lift.
-			ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(RunnerRefPoint.transform.position));
+			ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(RunnerRefPoint.transform.position));
 			worldPosition=RenderCamera.ScreenToWorldPoint(ScreenPoint);
 			
 			leftValue= worldPosition.x-Screen.width/2;
@@ -215,7 +226,7 @@
 		if(BowlerProfileGO!=null)
 		{
 			// Unlike the batsmen, the bowler's anchor is supplied by the caller.
-			ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(Bowler.transform.position));
+			ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(Bowler.transform.position));
 			worldPosition=RenderCamera.ScreenToWorldPoint(ScreenPoint);
 			
 			leftValue= worldPosition.x-Screen.width/2;
@@ -319,23 +330,15 @@
 			Vector3 worldPosition = Vector3.zero;
 			if(fielderGO.name==ov.name)
 			{
-				// The game cameras are checked in a fixed order and the first enabled one is used;
-				// if none is enabled, ScreenPoint stays at zero.
-				if(mainCamera.enabled)
-					ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(Ref.transform.position));
-				else if(leftSideCamera.enabled)
-					ScreenPoint = RenderCamera.WorldToScreenPoint(leftSideCamera.WorldToScreenPoint(Ref.transform.position));
-				else if(rightSideCamera.enabled)
-					ScreenPoint = RenderCamera.WorldToScreenPoint(rightSideCamera.WorldToScreenPoint(Ref.transform.position));
-				else if(closeUpCamera.enabled)
-					ScreenPoint = RenderCamera.WorldToScreenPoint(closeUpCamera.WorldToScreenPoint(Ref.transform.position));
-				else if(replayCamera.enabled)
-					ScreenPoint = RenderCamera.WorldToScreenPoint(replayCamera.WorldToScreenPoint(Ref.transform.position));
+				// The first enabled game camera is used, in the order ActiveGameCamera checks them.
+				Camera gameCamera = ActiveGameCamera();
+				if(gameCamera!=null)
+					ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(Ref.transform.position));
 						
 				Vector3 position;
-				// A skin not visible to any camera sends its card to x = −5000, off screen,
-				// instead of leaving it over an empty spot.
-				if(fielderSkin.renderer.isVisible)
+				// A skin not visible to any camera, or no enabled game camera, sends its card to
+				// x = −5000, off screen, instead of leaving it over an empty spot.
+				if(gameCamera!=null && fielderSkin.renderer.isVisible)
 				{
 				
 					
@@ -377,21 +380,14 @@
 			Vector3 ScreenPoint = Vector3.zero;
 			Vector3 worldPosition = Vector3.zero;
 			
-			// Same camera order as PositionFielderProfile, with the keeper's own transform used as
-			// the anchor.
-			if(mainCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(keeperGO.transform.position));
-			else if(leftSideCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(leftSideCamera.WorldToScreenPoint(keeperGO.transform.position));
-			else if(rightSideCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(rightSideCamera.WorldToScreenPoint(keeperGO.transform.position));
-			else if(closeUpCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(closeUpCamera.WorldToScreenPoint(keeperGO.transform.position));
-			else if(replayCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(replayCamera.WorldToScreenPoint(keeperGO.transform.position));
+			// Same camera as PositionFielderProfile, with the keeper's own transform used as the
+			// anchor. With no game camera enabled the card is moved off screen.
+			Camera gameCamera = ActiveGameCamera();
+			if(gameCamera!=null)
+				ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(keeperGO.transform.position));
 				
 			Vector3 position;
-			if(keeperSkin.renderer.isVisible)
+			if(gameCamera!=null && keeperSkin.renderer.isVisible)
 			{
 				
 				worldPosition=RenderCamera.ScreenToWorldPoint(ScreenPoint);
@@ -428,21 +424,14 @@
 			Vector3 ScreenPoint = Vector3.zero;
 			Vector3 worldPosition = Vector3.zero;
 			
-			// The bowler card follows the bowler's own transform, using the same camera order as
-			// the other cards.
-			if(mainCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(mainCamera.WorldToScreenPoint(bowlerGO.transform.position));
-			else if(leftSideCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(leftSideCamera.WorldToScreenPoint(bowlerGO.transform.position));
-			else if(rightSideCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(rightSideCamera.WorldToScreenPoint(bowlerGO.transform.position));
-			else if(closeUpCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(closeUpCamera.WorldToScreenPoint(bowlerGO.transform.position));
-			else if(replayCamera.enabled)
-				ScreenPoint = RenderCamera.WorldToScreenPoint(replayCamera.WorldToScreenPoint(bowlerGO.transform.position));
+			// The bowler card follows the bowler's own transform, using the same camera as the
+			// other cards. With no game camera enabled the card is moved off screen.
+			Camera gameCamera = ActiveGameCamera();
+			if(gameCamera!=null)
+				ScreenPoint = RenderCamera.WorldToScreenPoint(gameCamera.WorldToScreenPoint(bowlerGO.transform.position));
 				
 			Vector3 position;
-			if(SkinGO.renderer.isVisible)
+			if(gameCamera!=null && SkinGO.renderer.isVisible)
 			{
 				
 				worldPosition=RenderCamera.ScreenToWorldPoint(ScreenPoint);
@@ -472,6 +461,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the game camera the cards follow: the first enabled one among mainCamera,
+	/// leftSideCamera, rightSideCamera, closeUpCamera and replayCamera, in that order, or null
+	/// when none of them is enabled.
+	/// </summary>
+	Camera ActiveGameCamera()
+	{
+		if(mainCamera.enabled)
+			return mainCamera;
+		else if(leftSideCamera.enabled)
+			return leftSideCamera;
+		else if(rightSideCamera.enabled)
+			return rightSideCamera;
+		else if(closeUpCamera.enabled)
+			return closeUpCamera;
+		else if(replayCamera.enabled)
+			return replayCamera;
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves a card off screen to x = −5000, the same spot the Position methods use for a player
+	/// that is not visible. A card that does not exist is left alone.
+	/// </summary>
+	void HideCard(GameObject card)
+	{
+		if(card==null)
+			return;
+		Vector3 position = card.transform.position;
+		position.x = -5000;
+		card.transform.position = position;
+	}
+	
 	public void ActivateCamera(bool enable)
 	{
 		// RenderCamera renders only when all three conditions hold; otherwise the cards are not
